Saving the export settings can lose the ones already remembered. The settings file is emptied before the new content goes in, so a full disk, a crash or a power cut at that moment leaves a broken file, and the next run silently opens on the defaults. A failed or interrupted save should leave the previous settings as they were, with no stray files after an ordinary failure. Saving to a bare file name, which today quietly writes nothing, should work too. Write-protected settings files and symbolic links should keep behaving as they do now, and the stored format must not change.

Save does its work in two calls: it creates the folder of the path, then hands the serialized settings to File.WriteAllText. That second call opens the existing file, truncates it and only then writes. From the truncation until the last byte is out, the old settings are gone and the new ones are not yet there. If the disk is full, the catch around the block swallows the exception and the export carries on, which is the intention, but the file on disk is already damaged. If the process dies in that window, the result is the same.

The damage shows up later, in Load. It treats a file that does not parse exactly like a missing one and returns Default, which is a sensible rule for a file someone has mangled by hand. It also means a half-written file is never noticed: the user just finds the format, the options and the destination reset. The summary on Save accepts losing the settings being saved, because they are not worth failing an export over. It does not say that the settings from the run before may be lost as well, and that is the part I want to stop.

Take a file that holds Jpeg with a quality of 90 and a destination folder, and a save of Tiff that is cut off just after the truncation. Under the present lines the file has zero bytes, Deserialize throws on the empty text, and Load returns Default, so both the old and the new choice are gone. With the replacement approach the Tiff settings are going into a separate file when the cut comes, the real one still holds Jpeg, 90 and the folder, and the next Load returns those.

So the new content goes to a temporary file next to the real one, and only once it is complete is it moved over the old name with File.Move and overwrite set. It has to be the same folder, because a move across volumes becomes a copy and reopens the window. I flush the stream to disk before the move; otherwise a power cut could leave the new name pointing at data that never reached the disk. The alternative the code suggests is to keep WriteAllText and teach Load to fall back on a backup copy. That puts a second file into every read and needs a rule for which copy wins, while the fault sits entirely on the writing side.

Moving over a file is not quite the same as writing into it, and two differences would be noticeable. If the settings path is a symbolic link, WriteAllText writes through it, whereas a move would replace the link with a plain file and detach it from wherever the user keeps the real one. I therefore resolve the link first and replace the file it leads to. ResolveLinkTarget returns null for an ordinary file and throws for a missing one, hence the File.Exists check and the fallback to the plain path.

The other difference is write protection. Today a read-only settings file makes WriteAllText throw, the exception is ignored, and the file stays as it is. On Unix a rename asks only about the folder, so the move would happily replace a file the user has locked on purpose. An explicit check for an existing read-only file returns early and keeps today's result. Two smaller costs remain and I accept them: a writable file inside a folder that refuses new files can no longer be updated, and a replaced file takes the default permissions of a new one.

The bare file name comes along because the temporary file needs a proper folder anyway. For "settings.json", Path.GetDirectoryName gives an empty string, Directory.CreateDirectory rejects that with an ArgumentException, and the catch hides it, so nothing is written at all. Making the path absolute first gives the current directory as the folder, and the save goes through. The main view saves to DefaultPath, so this matters for other callers rather than for the application's normal run.

The temporary name carries a fresh Guid. With a fixed name, two running instances could collide, and the cleanup of the one that fails could delete the file the other is still writing. If writing or moving fails, the temporary file is deleted and the exception goes on to Save, which ignores it as before. Only a process killed in the middle can leave one behind, and Load never looks at it. The bytes come from SerializeToUtf8Bytes with the same options, which is UTF-8 without a byte order mark, just as WriteAllText produces, so existing files and new ones stay interchangeable.

Tests should pin the outcomes rather than the mechanism. A save over an existing file loads back as the new settings and leaves exactly one file in the folder. A save to a path that is itself a directory throws nothing and leaves no temporary file beside it. A read-only file keeps its content, a link is still a link afterwards with its target updated, and a bare name ends up in the current directory. A real interruption is hard to stage in a unit test, so that guarantee rests on the order of the steps: write, flush, close, move.

@@ -43,30 +43,48 @@
         "export-settings.json");
 
     /// <summary>
+    ///     The file a save to <paramref name="path" /> has to replace: the path made absolute and, where it is a symbolic
+    ///     link, the file the link leads to, so that the link itself survives.
+    /// </summary>
+    private static string SaveTarget(string path)
+    {
+        var full = Path.GetFullPath(path);
+        // ResolveLinkTarget throws for a missing file and gives null for one that is no link.
+        return File.Exists(full) ? File.ResolveLinkTarget(full, returnFinalTarget: true)?.FullName ?? full : full;
+    }
+
+    /// <summary>
     ///     The settings last saved by <see cref="Save" />, or the <see cref="Default" /> when there are none. A settings
     ///     file that will not parse is no export settings at all, so it goes the way of no file.
     /// </summary>
     public static ExportSettings Load(string path, ImageLibrary? library = null)
     {
         // A file holding JSON null, one that fails to parse and one that cannot be read all give
-        // Default. Every loaded file goes through Sanitized, because it may have been edited by
-        // hand.
+        // Default. An interrupted Save causes none of these, as it leaves the previous file whole.
+        // Every loaded file goes through Sanitized, because it may have been edited by hand.
         try { return File.Exists(path) ? JsonSerializer.Deserialize<ExportSettings>(File.ReadAllText(path), Json)?.Sanitized(library) ?? Default : Default; }
         catch (Exception) { return Default; }
     }
 
     /// <summary>
     ///     Remembers these settings for the next run; losing them is not worth failing the export over, so an unwritable
-    ///     folder is ignored.
+    ///     folder is ignored. The previous settings stay in place until the new ones are completely written, so a save
+    ///     that fails or is cut short leaves them as they were.
     /// </summary>
     public void Save(string path)
     {
         try
         {
-            // WriteAllText does not create folders, so the first save creates the Brasatro folder
-            // itself.
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, JsonSerializer.Serialize(this, Json));
+            var target = SaveTarget(path);
+
+            // On Unix a move replaces even a write-protected file, so the protection is checked
+            // here.
+            var previous = new FileInfo(target);
+            if (previous.Exists && previous.IsReadOnly) return;
+
+            // Writing a file does not create its folder, so the first save creates it.
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            ReplaceFile(target, JsonSerializer.SerializeToUtf8Bytes(this, Json));
         }
         catch (Exception) { }
     }
@@ -82,6 +100,32 @@
         return (this with { Options = options with { TiffDepth = options.TiffDepth == 8 ? 8 : 16, JpegQuality = Math.Clamp(options.JpegQuality, 1, 100) } }).FittedToEncoder(library);
     }
 
+    /// <summary>
+    ///     Puts <paramref name="content" /> in the place of <paramref name="target" /> in one step: it is written to a
+    ///     temporary file in the same folder, which is then moved over the old one.
+    /// </summary>
+    private static void ReplaceFile(string target, byte[] content)
+    {
+        // The name is unique, so two running instances never write to the same temporary file.
+        var temporary = $"{target}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content);
+                // The content has to be on the disk before the move makes it the settings file.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(temporary, target, overwrite: true);
+        }
+        catch (Exception)
+        {
+            File.Delete(temporary);
+            throw;
+        }
+    }
+
     /// <summary>The options pulled back into what <paramref name="library" /> can encode: the TIFF deflate level clamped to its range.</summary>
     public ExportSettings FittedToEncoder(ImageLibrary? library = null) => this with
     {
